Waiting for an Office 365 connection to become ready can only be bounded by a fixed number of retries. With the token and service retries nested, that can mean hundreds of attempts, and a caller has no way to say how long it is willing to wait. Let whoever creates the checker optionally set a maximum waiting time that applies to each wait as a whole, across both kinds of retry. When no further retry can start in time, the last failure should reach the caller as it does when retries run out. A negative limit should be refused. Without a limit, nothing changes.

The checker bounds its waiting by count alone. Every policy ends in WaitAndRetryAsync with m_nMaxTries and a provider that always returns m_retryDelay, so the length of a wait is whatever twenty retries at the configured interval add up to. The constructor takes an exchange service and a connection, and nothing in its signature lets the creator express a duration.

For the token policy alone this is tolerable. The comment there works it out: with a 15-second delay, twenty retries take about five minutes before the last error is rethrown. The nested waits are worse. WaitEwsReady wraps the EWS policy in the MSAL policy, and its comment admits that each MSAL retry starts the inner policy with a fresh count, giving a worst case of 21 × 21 attempts.

In time, that worst case is 441 attempts separated by 440 delays, which at 15 seconds is 6600 seconds, or 110 minutes, before counting the calls themselves. It needs an unlucky alternation of failures, but a connection whose permissions are still propagating is exactly where token errors and 401 or 403 answers may mix. WaitGraphReady has the same nesting and so the same arithmetic.

What I want is a limit in the caller's own terms, namely elapsed time for one call to a Wait method. It has to cover both nested policies together. A limit applied to each policy separately would restart with the inner policy and reproduce the multiplication it is meant to stop. So the clock has to start when the Wait method is entered and be handed to every policy that method builds.

Lowering m_nMaxTries is the obvious alternative, and I reject it. It would shorten the wait for everyone, including those who rely on the present patience, and the total would still depend on the interval setting and on how the two policies interleave. Making the count configurable has the same weakness, since a caller would have to work out the product to get a duration.

Another route is to add a time check to each Handle and OrInner predicate. That scatters one rule over many lambdas. It also changes what kind of ending it is: a predicate that says no tells Polly the error is not one it handles, whereas running out of retries is a handled failure with nothing left to try. For errors matched through OrInner, those two endings may not surface the same exception, and I want the limit to behave like running out.

Polly offers a better fit in the WaitAndRetryAsync overload that takes a sequence of delays. It asks the sequence for the next delay only after a handled failure, and when the sequence ends it gives up as it does when the count is used up. An iterator method can therefore decide at each failure whether another delay is worth starting. GetRetryDelays does that, yielding m_retryDelay at most m_nMaxTries times and stopping early if elapsed time plus one more delay exceeds the limit.

Each execution of a policy takes a new enumerator, so the inner policy still gets a fresh count on every outer retry, which is what the comment in WaitEwsReady promises. Only the Stopwatch is shared. With no limit set, the time check is skipped and the iterator yields twenty identical delays and then ends, which is the same schedule as the present count and provider.

Take a 15-second interval and a service that keeps answering 403, with each attempt lasting one second. Today WaitEwsReady makes 21 attempts before the error comes out, after 321 seconds. With a limit of 100 seconds, attempts start at 0, 16, 32, 48, 64, 80 and 96 seconds. The failure at 81 still allows a retry because 81 plus 15 is 96, but the one at 97 does not because 112 is past the limit. The caller gets that seventh 403 after about 97 seconds.

Now mix the errors, with the same interval and limit and attempts that fail at once. Three 403 answers come at 0, 15 and 30 seconds, and an unauthorized_client error at 45. The inner policy does not handle that error, so the outer one does, and 45 plus 15 fits. The inner policy starts again at 60 and fails with 403 at 60, 75 and 90. There it stops, since 105 exceeds 100, and the outer policy passes the 403 on. Under the present lines the inner policy would have had twenty new retries from second 60.

The check looks ahead by one delay on purpose. Sleeping first and then finding the limit passed would only postpone an error already in hand. The consequence is that a wait may end somewhat before the limit. I do not shorten the last delay to squeeze in another attempt, because the constructor's comment says that the same delay separates every retry, and that is worth keeping true.

The limit governs when retries may start, not how long an attempt may run. The first attempt always happens, so a limit of zero means one attempt and no waiting. An attempt that is slow to answer can still finish after the limit, and if it succeeds the wait succeeds. Interrupting a running call belongs to the cancellation token, which the actions already pass to their calls, and I leave that alone. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The limit goes on the constructor as an optional last argument, next to the connection it concerns. The wizard steps for connection, EWS and Graph each create their own checker and call one Wait method, so one value per checker is enough and each step can choose its own. The existing two-argument construction keeps compiling and keeps its present waiting. I use Stopwatch rather than the system date so that a clock adjustment during a long wait cannot stretch or cut it.

Tests should pin the ending first: a zero limit with a service that always fails with a retriable error makes exactly one attempt and surfaces that error. A second case should mix token and EWS failures and check that the total time stays bounded across both policies, which also confirms that the delays are requested lazily. A third should pass a negative limit and expect the exception. The existing expectation that a wrong secret surfaces an MsalServiceException from WaitEwsReady has to keep holding without a limit. The interval comes from settings, so timed cases probably need a short value there.

@@ -17,6 +17,8 @@
 using Microsoft.Identity.Client;
 using Polly;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,12 +28,39 @@
     class ApplicationChecker
     {
         #region Public members
-        public ApplicationChecker(IMigrationExchangeService exchangeService, Office365Connection connection)
+        /// <summary>
+        /// Creates a checker for one connection. Every Wait method makes its first attempt at once
+        /// and then retries the failures that its policies handle.
+        /// </summary>
+        /// <param name="exchangeService">Service used to connect to EWS and Graph.</param>
+        /// <param name="connection">Connection that has to become ready.</param>
+        /// <param name="maxWait">
+        /// Longest time, counted from the start of a Wait call, within which a retry may still
+        /// start. It covers all nested policies of that call together. Zero allows the first
+        /// attempt only; null leaves the retry count as the only limit. An attempt that is already
+        /// running is not interrupted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxWait"/> is negative.
+        /// </exception>
+        public ApplicationChecker(
+            IMigrationExchangeService exchangeService,
+            Office365Connection connection,
+            TimeSpan? maxWait = null)
         {
             Ensure.ParamNotNull(exchangeService, nameof(exchangeService));
             Ensure.ParamNotNull(connection, nameof(connection));
+            if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWait),
+                    maxWait.Value,
+                    "The maximum waiting time must not be negative.");
+            }
+
             m_connection = connection;
             m_exchangeService = exchangeService;
+            m_maxWait = maxWait;
             // The same delay separates every retry in every policy; there is no backoff.
             m_retryDelay = TimeSpan.FromSeconds(Settings.Default.ConnectionWizardValidateStepIntervaleSeconds);
         }
@@ -40,7 +69,8 @@
         {
             // An EWS 401 or 403 is swallowed inside the action, so this completes once a token can
             // be acquired, even if EWS still refuses access.
-            await GetMsalPolicy().ExecuteAsync(async () =>
+            var waitClock = Stopwatch.StartNew();
+            await GetMsalPolicy(waitClock).ExecuteAsync(async () =>
             {
                 try
                 {
@@ -56,8 +86,10 @@
         async public Task WaitEwsReady(CancellationToken cancellationToken)
         {
             // The MSAL policy wraps the EWS policy, so each MSAL retry re-runs the EWS policy with
-            // a fresh count; the worst case is 21 × 21 attempts.
-            await Policy.WrapAsync(GetMsalPolicy(), GetEwsPolicy()).ExecuteAsync(async () =>
+            // a fresh count; the worst case is 21 × 21 attempts. Both policies read the same clock,
+            // so a maximum waiting time bounds them together and does not restart with the count.
+            var waitClock = Stopwatch.StartNew();
+            await Policy.WrapAsync(GetMsalPolicy(waitClock), GetEwsPolicy(waitClock)).ExecuteAsync(async () =>
             {
                 var e = await m_exchangeService.ConnectEwsAsync(m_connection, cancellationToken);
                 var id = await e.ExchangeServerInfoService.GetConnectionIdAsync(cancellationToken);
@@ -66,7 +98,9 @@
 
         async public Task WaitGraphReady(CancellationToken cancellationToken)
         {
-            await Policy.WrapAsync(GetMsalPolicy(), GetGraphPolicy()).ExecuteAsync(async () =>
+            // As in WaitEwsReady, one clock serves both policies.
+            var waitClock = Stopwatch.StartNew();
+            await Policy.WrapAsync(GetMsalPolicy(waitClock), GetGraphPolicy(waitClock)).ExecuteAsync(async () =>
             {
                 var client = m_exchangeService.ConnectGraph(m_connection);
                 // A Graph 401 or 403 on this lookup is retried; other Graph errors are not.
@@ -77,18 +111,18 @@
 
         #region Private members
 
-        IAsyncPolicy GetMsalPolicy()
+        IAsyncPolicy GetMsalPolicy(Stopwatch waitClock)
         {
             const string strUnathorizedClient = "unauthorized_client";
             // OrInner also matches an MSAL error carried as an inner exception. With 20 retries
             // and, say, a 15-second delay, waiting can last about five minutes before the last
-            // error is rethrown.
+            // error is rethrown, unless a maximum waiting time ends it sooner.
             return Policy.Handle<MsalServiceException>(ex => ex.ErrorCode == strUnathorizedClient)
                          .OrInner<MsalServiceException>(ex => ex.ErrorCode == strUnathorizedClient)
-                         .WaitAndRetryAsync(m_nMaxTries, nRetry =>  m_retryDelay);
-        }
-
-        IAsyncPolicy GetEwsPolicy()
+                         .WaitAndRetryAsync(GetRetryDelays(waitClock));
+        }
+
+        IAsyncPolicy GetEwsPolicy(Stopwatch waitClock)
         {
             // Authorization failures and responses that the IsTransient extension reports as
             // transient are retried, whether thrown directly or carried as inner exceptions.
@@ -96,11 +130,11 @@
                          .Or<ServiceResponseException>(ex => ex.IsTransient())
                          .OrInner<ServiceRequestException>(ex => IsEwsAuthorizationException(ex))
                          .OrInner<ServiceResponseException>(ex => ex.IsTransient())
-                         .WaitAndRetryAsync(m_nMaxTries, nRetry => m_retryDelay);
-        }
-
-
-        IAsyncPolicy GetGraphPolicy()
+                         .WaitAndRetryAsync(GetRetryDelays(waitClock));
+        }
+
+
+        IAsyncPolicy GetGraphPolicy(Stopwatch waitClock)
         {
             return Policy.Handle<ServiceException>(ex =>
                 {
@@ -122,7 +156,29 @@
 
                      return false;
                  })
-            .WaitAndRetryAsync(m_nMaxTries, nRetry => m_retryDelay);
+            .WaitAndRetryAsync(GetRetryDelays(waitClock));
+        }
+
+        /// <summary>
+        /// Yields the delay before each retry and ends when no further retry is allowed, either
+        /// because the retry count is used up or because the next retry would start too late.
+        /// </summary>
+        /// <param name="waitClock">Clock started when the Wait method was called.</param>
+        IEnumerable<TimeSpan> GetRetryDelays(Stopwatch waitClock)
+        {
+            // Polly asks for the next delay only after a handled failure, so the clock is read at
+            // that moment. Each policy execution enumerates anew and so gets a fresh count.
+            for (int nRetry = 0; nRetry < m_nMaxTries; nRetry++)
+            {
+                // Give up before the delay, not after it: sleeping past the limit would only
+                // postpone the error.
+                if (m_maxWait.HasValue && waitClock.Elapsed + m_retryDelay > m_maxWait.Value)
+                {
+                    yield break;
+                }
+
+                yield return m_retryDelay;
+            }
         }
 
 
@@ -156,6 +212,10 @@
         readonly IMigrationExchangeService m_exchangeService;
         readonly TimeSpan m_retryDelay;
         /// <summary>
+        /// Time within which a retry may start, measured for each Wait call; null means no limit.
+        /// </summary>
+        readonly TimeSpan? m_maxWait;
+        /// <summary>
         /// Used as the retry count, so each policy makes up to 21 attempts: the first call plus 20
         /// retries.
         /// </summary>
